The partner visualization request cannot return overdue figures. Its overdue query asks for days since the due date per invoice while grouping by debtor, which SQL Server rejects. The days should be those of the debtor's oldest overdue invoice.

Two further faults affect the same figures. Overdue partners come back as bare entries, losing partner data such as ShortName that other partners keep. Invoices due today also count as overdue, with zero days.

Overdue partners should keep everything they were loaded with and gain their total and days. Only invoices due before today should count. The list order should stay as it is.

The visualization handler loads the partners first and then sends one raw query over Invoice to find the debtors with the largest overdue sums. The inner part of that query sums Amount minus Paid and groups by i.DebtorId, but in the same select list it also has DATEDIFF over a plain DueDate. DueDate is neither in the group by nor inside an aggregate. The statement is T-SQL, with top, GETDATE and DATEDIFF, and SQL Server refuses such a column when it compiles the statement, whatever rows the table holds. So once the handler gets past its early return, it fails instead of answering.

The cause is an undecided question rather than a typing slip. A debtor can have several overdue invoices, each with its own number of days, while the result has room for one NumberOfDaysSinceDue per debtor. The query has to say which invoice supplies it. I choose the oldest one: next to a total, the useful figure is how long the debtor has been behind, and that runs from the earliest due date still open.

Adding DueDate to the group by would also make the statement valid, but it would be the wrong repair. The rows would then be per debtor and due date, so Total would split into pieces, top would count pieces instead of debtors, and the loop below would meet the same partner several times, with the last piece winning. Grouping by debtor alone is right, so the due date has to be aggregated.

I take the minimum due date in the inner query under the name OldestDueDate and compute the day difference in the outer select. The inner query then holds only per-debtor aggregates, and the outer one turns them into the figures the handler returns. The result columns keep the names FinancialPartnerId, Name, Total and NumberOfDaysSinceDue, so the code that reads the rows needs no new names.

The second fault sits in the loop. For each row it builds a new FinancialPartnerVisualization, sets six properties, removes the loaded entry and adds the new one. Anything outside those six is left at its default. The lines prove at least one loss: ShortName is read from the loaded entry and written to Shortname, a separate property, so ShortName itself is empty on the new object. Other partner properties on that type are probably lost the same way. A partner would therefore carry less data precisely because it is overdue.

I could copy more properties into the new object, but that list would need extending every time the type grows, and forgetting one would be silent. The loaded entry already has everything, so I fill the overdue figures into it and move it. CreditorNumber then needs no copying, because it is already there. I keep setting Name from the query row and Shortname from ShortName, so those two hold what the current code intends for overdue entries.

The third fault is the comparison of Duedate with GETDATE(), which includes the time of day. An invoice due today and stored at midnight counts as past due from the first moment after midnight, and DATEDIFF in days gives it 0. A debtor shown as overdue by zero days makes no sense, and the amount inflates the total on a day when payment is still on time. Comparing with GETDATE() cast to a date makes the boundary the start of today. It also guarantees at least 1 day for every row, even when the due date carries a time.

Take a debtor with three open invoices on numbered jobs: 100 with 40 paid, due ten days ago; 50 with nothing paid, due three days ago; and 70 with nothing paid, due today at midnight. Under the present lines the statement is rejected, so there is no figure at all. If only the grouping were repaired, the total would be 180, because today's 70 passes the comparison. With the new lines the third invoice is left out, Total is 60 plus 50, which is 110, and NumberOfDaysSinceDue is 10.

A second debtor whose only open invoice is due today gets no row from the new query. Its entry stays as loaded, in its original place among the partners without overdue amounts. Tomorrow the same invoice qualifies, with 1 day.

The order of the list is a deliberate part of the present loop, and I keep it: partners without overdue amounts first, then the overdue ones in the order the rows arrive, largest total first. That is why I still remove and append. I fetch the partner before removing it, since the same object goes back in. First is safe here because the ids in the query come from allDebtors itself. The extra list made with Cast and ToList serves no purpose, so the loop can run over resultItems directly.

One point still has to be checked. If Paid can be null, Amount minus Paid is null for that invoice and the sum skips it, while its due date would still count towards the oldest one. Whether the column allows that depends on the schema, and I do not want to guess a meaning for a missing value here. The comments do need to change: the ones that speak of replaced entries become false, and the meaning of the day count belongs on the handler as well as beside the query.

A test should run against a real SQL Server, because the first fault lies in the statement itself. It should pin the 110 and 10 from the example, an invoice due today contributing nothing, ShortName surviving on an overdue partner, and overdue partners coming last in descending order of total. A debtor with invoices on two different due dates should appear exactly once.

@@ -4,7 +4,8 @@
  * OrmLite filter: partners that are not deleted, not closed and have no former company, optionally
  * narrowed by account type, active company and requested companies. Both lists are then limited to
  * the companies the session may access. The visualization handler also runs raw SQL over the
- * overdue invoices of those partners and swaps in entries that carry totals and days overdue.
+ * overdue invoices of those partners, fills in the total and days overdue on the partners it finds
+ * and moves them to the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
             return activityLog;
         }
 
+        /// <summary>
+        /// Returns the partners with the overdue figures of the top debtors filled in. The number of
+        /// days is that of the debtor's oldest overdue invoice. An invoice is overdue from the day
+        /// after its due date.
+        /// </summary>
         public async Task<List<FinancialPartnerVisualization>> Get(DebtorsVisualizationRequest request)
         {
             SqlExpression<FinancialPartner> sqlExpression = Db.From<FinancialPartner>()
@@ -137,22 +143,24 @@
             }
 
             // The inner query sums Amount - Paid per debtor over numbered job invoices with
-            // PaymentStatus other than 2 and a due date already past. It keeps the top
-            // NumberOfResults debtors by that sum. For example, open invoices of 100 (40 paid) and
-            // 50 (none paid) give Total 110. The outer join adds the partner name, and the total
-            // is rounded to MaxDecimals.Amount.
+            // PaymentStatus other than 2 and a due date before today. It keeps the top
+            // NumberOfResults debtors by that sum, each with its oldest overdue due date. For
+            // example, open invoices of 100 (40 paid) due 10 days ago and 50 (none paid) due 3 days
+            // ago give Total 110 and NumberOfDaysSinceDue 10. The outer query adds the partner
+            // name, turns the oldest due date into days and rounds the total to
+            // MaxDecimals.Amount.
             List<dynamic> resultItems = await Db.SelectAsync<dynamic>(@$"
-select F.Id as FinancialPartnerId, F.Name, ROUND(Salesdata.Total, {MaxDecimals.Amount}) as Total, Salesdata.NumberOfDaysSinceDue
+select F.Id as FinancialPartnerId, F.Name, ROUND(Salesdata.Total, {MaxDecimals.Amount}) as Total,
+  DATEDIFF(day, Salesdata.OldestDueDate, GETDATE()) as NumberOfDaysSinceDue
 from  (
-SELECT top {request.NumberOfResults}  Sum((Amount - Paid)) as Total,  DATEDIFF
-  (day
-    ,DueDate
-    ,GetDate()
-) as NumberOfDaysSinceDue, i.DebtorId from Invoice as i
+SELECT top {request.NumberOfResults}  Sum((Amount - Paid)) as Total,
+  Min(DueDate) as OldestDueDate,
+  i.DebtorId
+from Invoice as i
 WHERE 
 JobId is not null and
 Number is not null and PaymentStatus != 2 AND
-Duedate < GETDATE() and i.DebtorID in ({allDebtors.Select(a => a.Id).Distinct().Join(",")})
+DueDate < CAST(GETDATE() as date) and i.DebtorID in ({allDebtors.Select(a => a.Id).Distinct().Join(",")})
 
 group by i.DebtorId
 order by sum((Amount - paid)) DESC
@@ -164,28 +172,23 @@
 ");
 
 
-            var allInvoices = resultItems.Cast<dynamic>().ToList();
-
-            foreach (var invoice in allInvoices)
-            {
-                // Each result's DebtorId came from the IN list built from allDebtors, so the
-                // FirstOrDefault lookups find the partner for CreditorNumber and ShortName.
-                FinancialPartnerVisualization financialPartnerVisualization = new()
-                {
-                    Id = invoice.FinancialPartnerId,
-                    Name = invoice.Name,
-                    CreditorNumber = allDebtors.FirstOrDefault(x => x.Id ==  invoice.FinancialPartnerId).CreditorNumber,
-                    Total = invoice.Total,
-                    NumberOfDaysSinceDue = invoice.NumberOfDaysSinceDue,
-                    Shortname = allDebtors.FirstOrDefault(x => x.Id ==  invoice.FinancialPartnerId).ShortName
-
-
-                };
-                // The plain entry is replaced by the enriched one, which is appended at the end.
-                // Partners with no overdue total keep their original order first, followed by the
-                // overdue ones in descending total order.
-                allDebtors.RemoveAll(x => x.Id == financialPartnerVisualization.Id);
-                allDebtors.Add(financialPartnerVisualization);
+            foreach (var overdue in resultItems)
+            {
+                // Each result's DebtorId came from the IN list built from allDebtors, so First
+                // always finds the partner.
+                int partnerId = overdue.FinancialPartnerId;
+                FinancialPartnerVisualization partner = allDebtors.First(x => x.Id == partnerId);
+
+                // The loaded entry itself is filled in, so it keeps all its other partner data.
+                partner.Name = overdue.Name;
+                partner.Total = overdue.Total;
+                partner.NumberOfDaysSinceDue = overdue.NumberOfDaysSinceDue;
+                partner.Shortname = partner.ShortName;
+
+                // The entry is then moved to the end. Partners with no overdue total keep their
+                // original order first, followed by the overdue ones in descending total order.
+                allDebtors.RemoveAll(x => x.Id == partnerId);
+                allDebtors.Add(partner);
             }
 
             return allDebtors;
